Anyone hooking the two-string DisplayNameAttribute constructor just to change the name or icon path must write raw IL for it, because the class offers only the bare ctor event. Please add a public RewriteArguments method that takes one string function for the name and one for the icon path and returns a manipulator ready to attach to ctor. Passing null for either should leave that argument alone. The ctor event itself should keep working as it does.

Today the class gives callers one thing: the ctor event, of type ILContext.Manipulator. Its add and remove find the constructor by reflection and hand the manipulator to HookEndpointManager. That is complete for someone who wants arbitrary IL, but the target is a constructor whose only inputs are two strings, and the likeliest wish is to alter one of them. For that, a caller has to create a cursor, know which argument index holds which string, and emit a load, a call and a store in the right order. Nothing here helps with that.

I want to supply the manipulator and leave attaching it to the existing event. A second event accepting string functions would be the other obvious shape, but its remove accessor would have to map each function back to the manipulator built for it, which means a table and rules for duplicates. A method that returns an ILContext.Manipulator avoids this: the caller holds the value, adds it to ctor and later removes the same value. The cost is that calling the method again in the remove expression yields a different delegate, which would probably detach nothing, so the documentation has to say to keep the returned instance.

The emitted code is short. A fresh ILCursor starts at the beginning of the body, and for each function I emit Ldarg, the delegate call, and Starg back to the same index. Because this is an instance constructor, argument 0 is the object being built, so the name is 1 and the icon path is 2. Storing back into the argument slot means the rest of the constructor reads the replaced value without any of its own instructions being matched, so the helper does not depend on how that body is written.

Take a construction with "Smart" and "icons/a.png", and a name function that appends "!". Right now the constructor body works with "Smart" unless the caller hand-writes the IL. With the manipulator from RewriteArguments attached and null given for the icon path, the body works with "Smart!" and still with "icons/a.png". If both functions are null, nothing is emitted and the constructor behaves as though unhooked. A null string argument is different from a null function: it is passed to the function as it is, since a caller may well want to fill in a missing icon path.

Two behaviours follow from inserting at the start. With several such manipulators attached, each one applied later places its instructions ahead of the earlier ones, so its function probably runs first. And a function that throws does so before the constructor body executes, so the exception surfaces from the construction itself.

A test should attach a manipulator with both functions set and confirm that each string reaches the constructor changed and that the two are not swapped. It should repeat this with each function null in turn, then remove the kept instance and confirm that the plain values come through again. The comments at the top and on ctor should point to the new method, so that people find it before writing IL by hand.

@@ -2,6 +2,7 @@
  * Exposes the two-string constructor of UnityEngine.Localization.DisplayNameAttribute as one event
  * so IL manipulators can be attached and detached. Add and remove both find the constructor by
  * reflection and pass it, with the manipulator, to HookEndpointManager.Modify or Unmodify.
+ * RewriteArguments builds a manipulator for the case where only the two strings need changing.
  */
 using System;
 // MonoMod:
@@ -22,6 +23,9 @@
         /// Hook into the <see cref="UnityEngine.Localization.DisplayNameAttribute.DisplayNameAttribute(string, string)" />
         /// constructor.
         /// </summary>
+        /// <remarks>
+        /// To change only the strings passed in, attach the result of <see cref="RewriteArguments" />.
+        /// </remarks>
         public static event ILContext.Manipulator ctor
         {
             // The constructor is found with GetConstructor and the Instance flag; static members
@@ -46,5 +50,34 @@
             }
         } // End method ctor
         #endregion
+
+        #region Manipulator Builders
+
+        /// <summary>
+        /// Builds a manipulator for <see cref="ctor" /> that passes the constructor's arguments through
+        /// the given functions before the constructor body runs.
+        /// </summary>
+        /// <param name="name">Maps the name; <c>null</c> leaves it as passed.</param>
+        /// <param name="iconPath">Maps the icon path; <c>null</c> leaves it as passed.</param>
+        /// <returns>The manipulator. Keep it: detaching needs this same instance.</returns>
+        public static ILContext.Manipulator RewriteArguments(Func<string, string> name, Func<string, string> iconPath)
+        {
+            return il =>
+            {
+                ILCursor cursor = new ILCursor(il);
+                // Argument 0 is the instance being constructed, so the strings are 1 and 2.
+                EmitRewrite(cursor, 1, name);
+                EmitRewrite(cursor, 2, iconPath);
+            };
+        } // End method RewriteArguments
+
+        private static void EmitRewrite(ILCursor cursor, int index, Func<string, string> rewrite)
+        {
+            if (rewrite == null) return;
+            cursor.Emit(OpCodes.Ldarg, index);
+            cursor.EmitDelegate(rewrite);
+            cursor.Emit(OpCodes.Starg, index);
+        } // End method EmitRewrite
+        #endregion
     } // End class DisplayNameAttribute
 } // End namespace IL.UnityEngine.Localization
